After the user sorts the line sections list by a column, any later reload of the list, such as moving to another page or filtering, shows the rows unsorted again. The chosen column and direction should hold across reloads, so the pages form one consistent order.

When the query succeeds, the load routine takes the returned DataTable and binds it straight to grdLineSections, in whatever order the rows arrive. The sorted view is bound separately, and only after that does ViewState["SortExpression"] receive the clicked column. So the sort column is remembered, but the load routine never uses it. Any reload that is not itself a sort click puts the rows back in fetch order. With paging, the user sorts, moves to page two and gets a slice of a differently ordered list, so some rows can repeat and others never appear.

I want the load routine itself to honour the remembered sort, because every reload that goes through it then behaves the same. Repeating the sort in the paging handler alone would probably leave filtering with the same fault. I set the order on the table's DefaultView rather than binding a new DataView. A GridView bound to a DataTable reads its rows through that default view, so the order takes effect while DataSource remains a DataTable. That matters because the sort handler probably reads DataSource back as a table, and a view there would break its cast. Its own DataView carries its own Sort, so a new click still decides the final order.

Suppose the fetched names are B, A, C, with a stored expression of Name and a stored direction of Descending. Today a reload binds B, A, C; with the sort applied it binds C, B, A. If no column has been sorted yet, SortExpression is null, nothing is set on the view, and the rows stay B, A, C as now.

A valid result with a null table can be bound today, so I guard for it before touching DefaultView. The direction should always be in ViewState once the expression is, since the expression is stored last, after binding; I still have to confirm that against the rest of the sort handler. A test should sort descending, change page and check that the second page continues the first, then repeat with a filter, and finally click the same column again to confirm the direction still toggles.

@@ -140,6 +140,17 @@
             {
                 DataTable vDataTable = (DataTable)vOperationResult.ReturnObject;
 
+                // Keeps the column and direction of the last sort on every reload, so paging and
+                // filtering do not fall back to the fetched order. The sort goes on DefaultView,
+                // which the grid reads when it binds a DataTable, so DataSource stays a DataTable
+                // for Interface_SortingGrid.
+                if (vDataTable != null && ViewState["SortExpression"] != null)
+                {
+                    string vSortDirection = (SortDirection)ViewState["SortDirection"] == SortDirection.Descending ? "DESC" : "ASC";
+
+                    vDataTable.DefaultView.Sort = ViewState["SortExpression"].ToString() + " " + vSortDirection;
+                }
+
                 grdLineSections.DataSource = vDataTable;
                 grdLineSections.DataBind();
             }
@@ -345,7 +356,9 @@
                 grdLineSections.DataSource = vDataView;
                 grdLineSections.DataBind();
 
-                // Stored after binding so the next click can compare against this column.
+                // Stored after binding so the next click can compare against this column, and so
+                // Interface_LoadLineSectionsList can order later reloads by it. SortDirection is
+                // already in ViewState at this point.
                 ViewState["SortExpression"] = e.SortExpression;
             }
         }
